The burst logic in ComponentRandomExplosion is harder to follow than what it does. The private state has misleading names: m_timeOut holds elapsed time, m_timer does not say what it times, and m_bEnabled suggests the component is switched on when it really means a burst is running. Creating the explosion is wrapped in a nested block with needless temporaries, and the spawn point is unpacked and rebuilt by hand. Please simplify this so the timing and spawning can be read at a glance and changed safely. Behaviour, message order, public members and inspector fields must stay exactly as they are.

The component keeps three pieces of private state: m_timeOut, m_timer and m_bEnabled. OnMessage zeroes the two floats and sets the flag. DoUpdate returns at once when the flag is clear; otherwise it adds deltaTime to both floats, queues a creation job when one reaches interval, and ends the burst when the other reaches duration. The behaviour is sound, but to see that I have to work out what each name stands for first.

The names are the first cause of the trouble. A timeout is usually a limit, yet m_timeOut is the time spent so far and duration is the limit it is compared with. m_timer could describe either float. m_bEnabled is the worst of the three, because in Unity "enabled" normally means that a component is switched on, while this flag only says that a trigger has arrived and its burst has not ended. Someone adding a pause or a second trigger could easily reach for the wrong one.

The second cause is in the creation code. CreateExplosion puts all its work inside a test that type is not NULL, although DoUpdate handles its own "nothing to do" case with an early return. It also holds thisTransform, which is read once, and trans, which only shortens the new object's transform. DoCreate computes a Vector2, takes it apart into x and y, and builds a Vector3 with a zero z, and it carries a comment that merely repeats the name of the call below it.

I rename the floats to m_burstTime and m_spawnTime and the flag to m_bBurstActive, so each condition in DoUpdate reads as a sentence: spawn time against interval, burst time against duration. All three are private, so no other class can name them, and they are not among the values Unity serializes by default. The public fields stay untouched, because scenes and prefabs probably hold values saved under those names.

I consider going further and dropping the flag, treating a burst as running while the elapsed time is below duration. That looks neat but changes a result. With duration at 0, today a trigger sets the flag, and the next update reaches the second check and publishes messageOnEnd. With the flag derived from the times, the burst would count as finished before that update and the message would never go out. The flag carries real information, so it stays under a better name.

I also decide against folding the two floats into one. The spawn time is set to zero at each spawn, so leftover time is dropped, and deriving spawns from the burst time would shift them whenever frames do not line up with interval. A small timer type shared by both would keep the results, but it would add more code than the two additions and two comparisons it replaces.

For creation, I turn the test around: when type is NULL the method returns, and the rest runs at one level of indentation. The order inside is kept: create, set the position, publish POSITION_UPDATED, then copy the rotation. That order matters because a listener on the new object may react to the position message before the rotation is set. In DoCreate the offset becomes a Vector3 directly, using Unity's implicit conversion from Vector2, which supplies a z of zero. The random point is still drawn and the position still read before messageOnExplode is published.

Timing can be checked by hand with the defaults of 0.5 for duration and 0.1 for interval. After a trigger, an update of 0.25 takes both floats to 0.25; a job is queued, the spawn time returns to zero and the burst goes on. A second update of 0.25 queues another job, and the burst time reaches 0.5, so the burst ends. That is two jobs and one messageOnEnd under the present lines and under the new ones, since only the names in those conditions differ.

The position works the same way. Take an object at (10, 20, 3), a radius of 2, a spawnOffset of (1, 0) and a random point of (0.5, -0.25). The offset is (2, -0.5), and today it is rebuilt as (2, -0.5, 0) and gives (12, 19.5, 3). The implicit conversion yields the same three components, so the result is again (12, 19.5, 3).

A test should pin down what a careless simplification would break: a trigger with duration 0 still publishes messageOnEnd on the next update, the update that ends a burst can still queue a spawn, and a NULL type still publishes messageOnExplode while creating nothing. One more is worth having: the flag is cleared before messageOnEnd goes out, so a listener that triggers the component again from that message starts a burst that survives. I keep that order as well.

@@ -17,9 +17,10 @@
 	public float duration = 0.5f;
 	public float interval = 0.1f;
 	
-	private float m_timeOut = 0.0f;
-	private float m_timer = 0.0f;
-	private bool m_bEnabled;
+	// Both times count up from zero and only move while a burst is active.
+	private float m_burstTime = 0.0f;
+	private float m_spawnTime = 0.0f;
+	private bool m_bBurstActive;
 	
 	// Use this for initialization
 	public override void Init () {
@@ -49,45 +50,44 @@
 	public void OnMessage()
 	{
 		// A repeated trigger resets both timers, which starts a fresh burst of full length.
-		m_timeOut = 0f;
-		m_timer = 0f;
-		m_bEnabled = true;
+		m_burstTime = 0f;
+		m_spawnTime = 0f;
+		m_bBurstActive = true;
 	}
 	
 	public override void DoUpdate (float deltaTime)
 	{
-		if (!m_bEnabled)
+		if (!m_bBurstActive)
 		{
 			return;
 		}
 		
-		m_timer += deltaTime;
-		m_timeOut += deltaTime;
-		// The timer is set to zero rather than reduced by interval, so leftover time is dropped
+		m_spawnTime += deltaTime;
+		m_burstTime += deltaTime;
+		// The spawn time is set to zero rather than reduced by interval, so leftover time is dropped
 		// and at most one spawn is queued per update.
-		if (m_timer >= interval)
+		if (m_spawnTime >= interval)
 		{
 			UpdateManager.Instance.AddCreationJob(this);
-			m_timer = 0f;
+			m_spawnTime = 0f;
 		}
 		
 		// The interval check runs before this one, so the update that ends the burst can still
 		// queue one last spawn.
-		if (m_timeOut >= duration)
+		if (m_burstTime >= duration)
 		{
-			m_bEnabled = false;
+			m_bBurstActive = false;
 			CompMessenger.Publish(messageOnEnd);
 		}
 	}
 	
 	public override void DoCreate ()
 	{
-		// A random point inside a circle of the given radius, centred on spawnOffset; the new
-		// object keeps this object's z.
-		Vector2 offset = Random.insideUnitCircle * radius + spawnOffset;
-		Vector3 pos = transform.position + new Vector3(offset.x, offset.y, 0f);
+		// A random point inside a circle of the given radius, centred on spawnOffset. The
+		// conversion to Vector3 sets z to zero, so the new object keeps this object's z.
+		Vector3 offset = Random.insideUnitCircle * radius + spawnOffset;
+		Vector3 pos = transform.position + offset;
 		CompMessenger.Publish(messageOnExplode);
-		// create the explosion
 		CreateExplosion(pos);
 	}
 	
@@ -95,17 +95,16 @@
 	{
 		// With GameObjectType.NULL nothing is created, but messageOnExplode has already been
 		// published in DoCreate.
-		if (type != GameObjectType.NULL)
+		if (type == GameObjectType.NULL)
 		{
-			GameObject objectToCreate = GameObjectManager.Instance.CreateGameObject(type, false);
-			Transform trans = objectToCreate.transform;
-			Transform thisTransform = transform;
-			Utility.SetPosition(trans, pos);
-			// The new object is told about its position after it is moved; its rotation is then
-			// copied from this object.
-			GameObjectManager.Instance.Publish(objectToCreate, ComponentMessages.POSITION_UPDATED);
-			
-			trans.rotation = thisTransform.rotation;
+			return;
 		}
+		
+		GameObject explosion = GameObjectManager.Instance.CreateGameObject(type, false);
+		Utility.SetPosition(explosion.transform, pos);
+		// The new object is told about its position after it is moved; its rotation is then
+		// copied from this object.
+		GameObjectManager.Instance.Publish(explosion, ComponentMessages.POSITION_UPDATED);
+		explosion.transform.rotation = transform.rotation;
 	}
 }
